The database picker lists only raw database names, and on a server with several company databases these names often say nothing about which company they belong to. The probe query already reads the company name from each database, but the dialog throws it away. The list should show the company name next to each database name so the user can pick the right one. A database whose company name is empty should still appear under its bare name. The value handed back to the caller must stay the plain database name, exactly as today.

Right now the constructor walks the schema's "Databases" table and skips the four system names. For each remaining database it calls sprawdzCzyToBazaSGT. When that returns true, it adds the plain nazwaBazy string to li1. The probe method runs a select that returns a.adr_nazwa as podmiot. It accepts the database only when exactly one row comes back. Apart from the `ToString() != null` test, which is always true, it never uses the value it read. The user therefore chooses from a list of names like technical database identifiers, while the name that would identify the company is fetched and discarded. The header comment only says which databases are shown, and it should mention the company name once the name is displayed.

The need comes straight from what the dialog is for. It exists so a person can pick the right company's database, and the one piece of data that identifies the company is already on hand after the probe. Fetching it again later would mean a second connection per database, which is pointless because the probe already opens its own connection for each candidate.

I have to decide how to carry the company name out of sprawdzCzyToBazaSGT. The method is private and has a single call site in the constructor. Adding an out parameter keeps the bool return and its exact meaning unchanged. The acceptance rules stay the same: the connection opens, the query succeeds, one row comes back. Returning a tuple or a nullable string would blur the "is this one of ours" decision into the display data. I assign the out value as an empty string at the top, because every path must set it. I overwrite it only inside the branch that already sets wynik to true. So a rejected database never carries a name, and a name can never decide whether a database is accepted.

Next is how to put both pieces into li1 and still return only the database name. The code reads li1.SelectedItem.ToString() today. If I added the combined text as a string, I would have to split it again in btnOk_Click. That is fragile because a database name or company name may itself contain the separator. A parallel list or dictionary keyed by index would need to stay in sync with the ListBox. A small private nested class with two fields and a ToString override fits best. The ListBox calls ToString to render an item, and btnOk_Click can cast SelectedItem back and read the database field directly. The class is private to the form, so no other file can depend on it.

The displayed text is the database name, then " - ", then the company name. When the company name is empty, only the database name is shown. That empty case is real. The row is read through the DataRow indexer, and a NULL adr_nazwa comes back as DBNull, whose ToString gives an empty string. Such a database still passes the probe today because the != null check is always true. I do not want the new display to turn that into a trailing " - " or to drop the database from the list. I also trim the company name, since address-style text columns often carry padding.

For example, take a candidate database "Firma2023" whose probe returns one row with podmiot "Podmiot A  ". Today li1 shows "Firma2023", and choosing it and pressing OK gives wybranaBaza = "Firma2023". With the change, li1 shows "Firma2023 - Podmiot A", and pressing OK still gives wybranaBaza = "Firma2023". Now take a database "Test" whose single row has a NULL adr_nazwa. Today it shows "Test". Afterwards it still shows "Test", because the trimmed empty name makes the display fall back to the bare database name. A database that returns two rows, or whose query fails, is rejected exactly as before and never reaches the list.

btnOk_Click keeps its try/catch shape. With no selection, SelectedItem is null. Casting null to the nested class succeeds and yields null, and reading its field then throws NullReferenceException. The existing catch turns that into an empty wybranaBaza, just as the null ToString did before. DialogResult is still set to OK in every case, so the comment telling callers to check wybranaBaza rather than DialogResult stays true. I only add a sentence to the comment above the assignment to say that the database name alone is returned, not the displayed text.

The callers matter here. One caller assigns fmwb.wybranaBaza straight into aut_baza. The other checks that DialogResult is OK and that wybranaBaza is not empty, then copies it into txBaza.Text. Both need the bare database name for a connection string. If the combined display text reached them, the later connection would fail. Since the form still exposes only the database name through the public wybranaBaza field, neither caller needs any change, and both get exactly what they get today.

Nothing else in the form appears to read li1.Items as strings. fmWybierzBaze_Load is empty, and the designer part probably only creates the control and wires the button. If it pre-filled items as strings, the cast in btnOk_Click would throw InvalidCastException, which the catch would also turn into an empty name. I still need to check that the designer code adds no items, but it most likely does not.

I am deliberately leaving several things alone: the system-name filter, the port argument that is passed as an empty string, the 30-second timeout, the error message shown when the first connection fails, and the order in which databases are added. Sorting by company name could be tempting, but it changes the order users already see and is a separate decision. The existing `ToString() != null` check stays as it is, so accepting a database depends on exactly the same conditions as before.

A test should cover four cases. A database whose probe returns one named row should appear as "name - company", and selecting it should return the bare name. A database with a NULL company name should appear under its bare name and return that name. A rejected database, with zero rows, two rows or a failed query, should not appear at all. Pressing OK with nothing selected should still leave wybranaBaza empty. Because the constructor opens real connections, this is most practical as a manual check against a server holding a couple of such databases. One extra check would use a database name containing " - ", to confirm that the returned value is the untouched database name.

@@ -1,6 +1,7 @@
 /*
  * Dialog that connects to a SQL server and lists the server's databases, leaving out the four
- * system ones. It shows only the databases where a probe query returns exactly one row. All the
+ * system ones. It shows only the databases where a probe query returns exactly one row, and next
+ * to each database name it shows the company name that the probe returned. All the
  * work happens in the constructor, which opens a separate connection for each candidate database.
  * The caller reads wybranaBaza once the dialog closes.
  */
@@ -19,6 +20,32 @@
     public partial class fmWybierzBaze : Form
     {
         obslugaBazySql obslugaSql;
+
+        /// <summary>
+        /// One entry of the database list: the database name that is returned to the caller and
+        /// the company name that is only displayed next to it.
+        /// </summary>
+        private class pozycjaBazy
+        {
+            public string nazwaBazy;
+            public string nazwaPodmiotu;
+
+            public pozycjaBazy(string nazwaBazy, string nazwaPodmiotu)
+            {
+                this.nazwaBazy = nazwaBazy;
+                this.nazwaPodmiotu = nazwaPodmiotu;
+            }
+
+            // The list box displays ToString, so an empty company name falls back to the bare
+            // database name.
+            public override string ToString()
+            {
+                if (String.IsNullOrEmpty(nazwaPodmiotu))
+                    return nazwaBazy;
+                return nazwaBazy + " - " + nazwaPodmiotu;
+            }
+        }
+
         /// <summary>
         /// Stays empty when the first connection fails or when no item is selected.
         /// </summary>
@@ -54,9 +81,11 @@
                     {
                         // Each candidate gets its own connection and query, so the time to build
                         // the list grows with the number of databases.
-                        if (sprawdzCzyToBazaSGT(nazwaBazy,host, "", user, haslo))
+                        string nazwaPodmiotu;
+                        if (sprawdzCzyToBazaSGT(nazwaBazy,host, "", user, haslo, out nazwaPodmiotu))
                         {
-                            li1.Items.Add(nazwaBazy);
+                            // The entry shows the company name but keeps the database name apart.
+                            li1.Items.Add(new pozycjaBazy(nazwaBazy, nazwaPodmiotu));
                         }
                     }
                 }
@@ -67,10 +96,13 @@
         /// <summary>
         /// Returns true only when the connection opens, the query succeeds and exactly one row
         /// comes back. For example, two matching rows or a missing table give false.
+        /// nazwaPodmiotu receives the trimmed company name from that row when the result is true,
+        /// and an empty string otherwise (also when the column holds NULL).
         /// </summary>
-        private bool sprawdzCzyToBazaSGT(string nazwaBazy,string host,string port, string user, string haslo)
+        private bool sprawdzCzyToBazaSGT(string nazwaBazy,string host,string port, string user, string haslo, out string nazwaPodmiotu)
         {
             bool wynik = false;
+            nazwaPodmiotu = "";
             obslugaBazySql obslugaSql1 = new obslugaBazySql();
             obslugaSql1.PolaczenieDoBazy(host, "", nazwaBazy, user, haslo,30);
             obslugaSql1.otworzPolaczenie();
@@ -99,6 +131,7 @@
                             {
                                 // tak jest nasza
                                 wynik = true;
+                                nazwaPodmiotu = tab1.Rows[0]["podmiot"].ToString().Trim();
                             }
                         }
                 }
@@ -116,8 +149,8 @@
             try
             {
                 // With no selection SelectedItem is null, so the exception path leaves the name
-                // empty.
-                wybranaBaza = li1.SelectedItem.ToString();
+                // empty. Only the database name is returned, never the displayed company name.
+                wybranaBaza = ((pozycjaBazy)li1.SelectedItem).nazwaBazy;
             }
             catch (Exception )
             {
